ModeSelect builds its five groups of buttons with five hand-copied loops: music, length, level, mode and the BGM row. Each loop repeats the same placement arithmetic and its own comment about where the buttons land. The choice text is also typed once for the label and again in the list. Adding a song, length or mode means copying a loop and recomputing coordinates.

I want each group's choices to live in one place and every group to follow one shared placement rule. The resulting scene must stay exactly the same: object names, positions, field values, and the creation order of the labels and buttons.

Today ModeSelect makes four labels at y = 900 and then runs five separate loops. Four of them place buttons down a column: the first button at y = 700 and each next one 120 lower, under the label's x. The fifth places three BGM buttons along y = 150 from x = 400, 400 apart. Every loop has the same shape. It calls SceneButton<T> with a computed name and position, takes the component, and assigns a tuple of fields. The only differences are the type, the start point, the step, the naming rule and which fields get set.

The cost shows when the menu grows. A third song needs a new tuple in the music array, and the comment "which is 700 and 580" goes stale. A fifth mode needs the same care. The label start texts "R U Ready" and "1" are also written separately from the lists that hold those same strings. Nothing ties the label's first shown value to the first choice, so the two can drift apart.

I considered a column helper that also creates the label. That would place each label directly before its buttons, which changes the sibling order under the canvas. Currently all four labels come first, then the music, length, level and mode buttons, then the BGM row. Render order and transform order follow sibling order, so I keep the labels where they are. The helper only creates buttons, and the closures capture the labels.

The helper is one small generic method placed next to StageTable, called OptionButtons<T>. It takes the canvas, a count, a start point (x, y) and a step (dx, dy). It also takes a function that names button i and an action that receives the component and i. A column uses dx = 0, dy = -120. The BGM row uses dx = 400, dy = 0. That one placement rule, x + dx * i and y + dy * i, reproduces both the column arithmetic 700 - 120 * index and the row arithmetic 400 + 400 * i.

I pass a count and an index rather than a list of choice strings. The BGM row has no choice text, and the level buttons get their text from the index ("Level " + (i + 1)). With only an index, every group fits the same signature. Groups that have names index into their own array inside the closures.

The choice arrays musics, lengths and modes move above the labels. TextMusic starts with musics[0] and TextLength with lengths[0], which are "R U Ready" and "1", the same strings as now. TextLevel keeps "Level 1". TextMode keeps its empty start text, because the mode label is deliberately blank and does not show the first mode.

Naming stays exactly as before, since other scripts may find these objects by name. Music buttons are "Music" + i + "Button". Length buttons are "Length" + lengths[i] + "Button", so index 3 is still "LengthallButton". Level buttons are "Level" + (i + 1) + "Button". Mode buttons are "Mode" + modes[i] + "Button". BGM buttons are "BGM" + i + "Button".

The fields are the same too. musicIndex and soundIndex still share i. lengthIndex, levelIndex and modeIndex still get i. levelName is still "Level " + (i + 1). bgmIndex and soundIndex still share i. The toggle and the warusoma input field after the buttons are untouched.

Take the "all" length choice as an example. The current loop gives it index 3 and position (800, 700 - 120 * 3) = (800, 340), with name "LengthallButton", lengthName "all" and lengthIndex 3. Under the helper, i = 3 gives (800 + 0 * 3, 700 + -120 * 3) = (800, 340) and the same name and fields. For the last BGM button, the current code gives (400 + 400 * 2, 150) = (1200, 150). The helper gives (400 + 400 * 2, 150 + 0 * 2) = (1200, 150).

The helper constrains T to MonoBehaviour. All five button types are scripts added by SceneButton and read back with GetComponent, so they are probably MonoBehaviours. SceneButton's own constraint, whatever it is, is probably satisfied by that. This still has to be checked when compiling. The delegates are written as System.Func and System.Action because the file imports only System.Linq, System.Reflection and the Unity namespaces, not System.

Each lambda body is a deconstructing assignment such as (b.bgmIndex, b.soundIndex) = (i, i). That is a valid statement expression, so it works as the body of an Action. A count of zero builds nothing, which is fine. The level count of 3 stays a literal because there is no level list to take it from.

The per-loop comments merge into one comment describing the column rule and one for the BGM row. The comments that still say something specific stay next to their calls: the music group shares its index, the "all" choice sits at index 3, and the level numbers count from 1 while levelIndex counts from 0. The old "which is 700 and 580" note would no longer be maintained by hand, so it goes.

A test should build ModeSelect and pin down the whole result. It should check every button's object name and position, including (800, 340) for LengthallButton and (1200, 150) for BGM2Button. It should check each component's fields, including musicIndex equal to soundIndex for both songs and levelName "Level 3" with levelIndex 2. It should check the label start texts "R U Ready", "1", "Level 1" and "", and that the canvas children appear in the same order as before.

@@ -15,6 +15,17 @@
     static string[] StageTable(string field)
     {
         return (string[])typeof(StageManager).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(new StageManager());
+    }
+
+    /// <summary>
+    /// Builds count ModeSelect buttons of type T, the first at (x, y) and each next one moved by
+    /// (dx, dy). Button i is named by buttonName(i) and its component is handed to bind with i,
+    /// so every group of choices follows the same placement rule.
+    /// </summary>
+    static void OptionButtons<T>(GameObject canvas, int count, int x, int y, int dx, int dy, System.Func<int, string> buttonName, System.Action<T, int> bind) where T : MonoBehaviour
+    {
+        for (int i = 0; i < count; i++)
+            bind(SceneButton<T>(buttonName(i), canvas, x + dx * i, y + dy * i).GetComponent<T>(), i);
     }
 
     static void ClassicGamePlay()
@@ -91,41 +102,29 @@
     {
         MainCamera();
         var canvas = Ui("Canvas", null, 960, 540, 1920, 1080);
-        var music = Label("TextMusic", canvas, "R U Ready", 400, 900);
-        var length = Label("TextLength", canvas, "1", 800, 900);
+        // The choice lists are the one place a new song, length or mode is added. The music and
+        // length labels start with their first choice.
+        string[] musics = { "R U Ready", "Speed Fighter" }, lengths = { "1", "2", "3", "all" }, modes = { "EASY", "NORMAL", "HARD" };
+        var music = Label("TextMusic", canvas, musics[0], 400, 900);
+        var length = Label("TextLength", canvas, lengths[0], 800, 900);
         var level = Label("TextLevel", canvas, "Level 1", 1200, 900);
         var mode = Label("TextMode", canvas, "", 1600, 900);
-        // Places two music buttons down a column at y = 700 - 120 * index, which is 700 and 580.
-        // musicIndex and soundIndex share the same index.
-        foreach (var (name, index) in new[] { ("R U Ready", 0), ("Speed Fighter", 1) })
-        {
-            var b = SceneButton<MusicSelectButton>("Music" + index + "Button", canvas, 400, 700 - 120 * index).GetComponent<MusicSelectButton>();
-            (b.textObject, b.musicName, b.musicIndex, b.soundIndex) = (music, name, index, index);
-        }
-        // The four length choices use indices 0 to 3, with "all" at index 3.
-        foreach (var (name, index) in new[] { ("1", 0), ("2", 1), ("3", 2), ("all", 3) })
-        {
-            var b = SceneButton<LengthSelect>("Length" + name + "Button", canvas, 800, 700 - 120 * index).GetComponent<LengthSelect>();
-            (b.textObject, b.lengthName, b.lengthIndex) = (length, name, index);
-        }
+        // Each choice column sits under its label, the first button at y = 700 and each next one
+        // 120 lower. musicIndex and soundIndex share the same index.
+        OptionButtons<MusicSelectButton>(canvas, musics.Length, 400, 700, 0, -120, i => "Music" + i + "Button",
+            (b, i) => (b.textObject, b.musicName, b.musicIndex, b.soundIndex) = (music, musics[i], i, i));
+        // Length buttons are named after their choice, with "all" at index 3.
+        OptionButtons<LengthSelect>(canvas, lengths.Length, 800, 700, 0, -120, i => "Length" + lengths[i] + "Button",
+            (b, i) => (b.textObject, b.lengthName, b.lengthIndex) = (length, lengths[i], i));
         // Button names and labels count from 1, while levelIndex counts from 0.
-        for (int i = 0; i < 3; i++)
-        {
-            var b = SceneButton<LevelSelectButton>("Level" + (i + 1) + "Button", canvas, 1200, 700 - 120 * i).GetComponent<LevelSelectButton>();
-            (b.textObject, b.levelName, b.levelIndex) = (level, "Level " + (i + 1), i);
-        }
-        foreach (var (name, index) in new[] { ("EASY", 0), ("NORMAL", 1), ("HARD", 2) })
-        {
-            var b = SceneButton<ModeSelectButton>("Mode" + name + "Button", canvas, 1600, 700 - 120 * index).GetComponent<ModeSelectButton>();
-            (b.textObject, b.modeName, b.modeIndex) = (mode, name, index);
-        }
-        for (int i = 0; i < 3; i++)
-        {
-            // Places three BGM buttons along the bottom at x 400, 800 and 1200. bgmIndex and
-            // soundIndex share the same index.
-            var b = SceneButton<BGMSelectButton>("BGM" + i + "Button", canvas, 400 + 400 * i, 150).GetComponent<BGMSelectButton>();
-            (b.bgmIndex, b.soundIndex) = (i, i);
-        }
+        OptionButtons<LevelSelectButton>(canvas, 3, 1200, 700, 0, -120, i => "Level" + (i + 1) + "Button",
+            (b, i) => (b.textObject, b.levelName, b.levelIndex) = (level, "Level " + (i + 1), i));
+        OptionButtons<ModeSelectButton>(canvas, modes.Length, 1600, 700, 0, -120, i => "Mode" + modes[i] + "Button",
+            (b, i) => (b.textObject, b.modeName, b.modeIndex) = (mode, modes[i], i));
+        // Three BGM buttons run along the bottom at y = 150 from x = 400, 400 apart, which is
+        // 400, 800 and 1200. bgmIndex and soundIndex share the same index.
+        OptionButtons<BGMSelectButton>(canvas, 3, 400, 150, 400, 0, i => "BGM" + i + "Button",
+            (b, i) => (b.bgmIndex, b.soundIndex) = (i, i));
         // The skip toggle starts on, and the warusoma remover field starts with the text "10".
         var skip = Img("ToggleSkipLoop", canvas, "toggle", 1600, 250, 60, 60).AddComponent<Toggle>();
         skip.isOn = true;
